Listing a folder never reports where files can be uploaded into that folder. The listing callback has a first argument meant for the folder's upload location, but it is always an empty string, even when the listing succeeds. Anyone who browses into a subfolder and wants to upload there has to have kept that value from an earlier listing of the parent. A successful listing should report the listed folder's own upload location, so that the folder being shown can also be used as an upload target. Failed listings should look exactly as they do today.

Today GetDirContents stores the callback, subscribes SDGetDirContCompleted to GetCompleted and sends one request, for dirId + "/files", tagged "files". The handler turns the reply's "data" array into three parallel subdirectory lists and a file list. It always passes "" as the first argument, on success and on failure. The delegate's first parameter is named folderUploadId, but nothing in the class ever fills it. The cause is simple: the "/files" reply describes the children, not the folder itself. The only upload locations it holds belong to the subfolders, and those already go into subDirsUploadIds.

The folder's own upload_location comes in the reply to a plain GetAsync on the folder id. SDGetRootDirCompleted already reads "id" and "upload_location" from exactly that kind of reply for "me/skydrive". So the missing value can be fetched the same way, with no new library call. GetDirContents becomes two requests. The first reads the folder and is tagged "dirinfo". Its handler, SDGetDirInfoCompleted, saves the upload location and then starts the existing "files" request. SDGetDirContCompleted then passes the saved value instead of "".

I chain the requests one after the other rather than sending both at once. With both in flight, two handlers would have to agree on which reply came last before the single callback could run. That needs a counter and shared result storage, and the static-callback design already makes overlapping calls fragile. A sequential chain keeps the current shape: each handler checks its own user-state tag, detaches itself and either fails or hands off. The cost is one extra round trip per listing. The gain is that the callback still runs exactly once, after the second reply or after the first failure.

One alternative is to build the upload location from the folder id as a string. That would mean guessing a service address and path layout the code nowhere states, so I don't do it. Another is to reuse whatever upload location the caller got for the folder from its parent's listing. But GetDirContents only takes an id, and the root folder has no parent listing anyway.

State has to survive between the two requests: the folder id for the second request, and the upload location read by the first. I keep both as instance fields, _listDirId and _listDirUploadLocation, next to _client. The handlers are instance methods on that same client, so instance fields fit better than static ones. The constructor sets them to null and "". GetDirContents resets them at the start of each call, so a previous listing's location never leaks into a new one. I use the stored id for the "/files" path rather than result["id"]. That keeps the second request on exactly the path the caller's id produced before, even if the caller passed something other than a canonical folder id.

The tags still do the routing. SDGetRootDirCompleted returns early unless its state is "root". SDGetDirContCompleted returns early unless it is "files". The new handler returns early unless it is "dirinfo". So a root reply, an info reply and a children reply can share GetCompleted without one handler taking another's reply. SDGetDirInfoCompleted subscribes SDGetDirContCompleted while GetCompleted is being raised. That is harmless: the event invokes a snapshot of its handler list, and the "files" check would reject the "dirinfo" reply anyway.

Failure handling copies the existing shape. If the info request reports an error, or reading its result throws, the caller gets "" and four nulls with InternalServerError. That is the same tuple SDGetDirContCompleted sends on its own failures, so callers that test only the status, or test the lists for null, see no difference. A failure in the "files" step still passes "", not the saved location. That matches the contract I'm writing into the delegate's comment: the first argument is meaningful only when the status is OK.

A missing upload_location needs a decision. The root handler treats a missing key as failure. Here that would turn listings that succeed today into failures for any folder whose reply lacks the field, and that is a regression the task does not ask for. So I read it with TryGetValue and fall back to "". A null value also becomes "" through ?? "". A value that is present but not a string still throws on the cast and fails the listing, like the root handler's casts. A null e.Result makes TryGetValue throw a NullReferenceException, which the catch turns into the usual failure.

Take a folder id "folder.abc" whose own reply holds upload_location U and whose children are a folder "Scans" and a photo "a.jpg". Today one request goes to "folder.abc/files". The callback receives "", ["Scans"], the Scans id, the Scans upload location, ["a.jpg"] and OK. With the new lines, "folder.abc" is requested first with tag "dirinfo", then "folder.abc/files" with tag "files". The callback receives U, and the same four lists in the same order, with OK.

Now say the first reply for "folder.abc" carries an error. Today that error could not happen, because the request did not exist. With the new lines, the callback receives "", null, null, null, null and InternalServerError, and no "/files" request is sent. If the first reply simply lacks upload_location, the listing goes ahead and the callback gets "" with the real lists and OK, just as today.

Comments need mending in several places. The header describes each operation as one request, so I add a sentence saying a listing takes two requests in turn and calls back once. The comment in GetRootDir says only SDGetDirContCompleted ignores the "root" reply, so it now refers to the folder listing handlers in general. The early-return comment in SDGetDirContCompleted mentions only the root reply, so it now also mentions the reply for the listed folder itself. The old comment explaining the "X/files" path moves along with that request into the new handler. The delegate's doc now says what folderUploadId holds and when it is empty.

Callers should not break. The delegate signature is unchanged, so the test's lambda and the app's OnSkyDriveDirContentsCompleted still compile. The only observable differences are a non-empty first argument on success and one more request before the callback. The app probably ignores that argument today, since it has always been empty. Any test that compared it to "" would now see the real location, and that is the point of the change. The app could probably pass this value as destDirectoryUploadId to UploadFile, though UploadFile itself still uploads by folder id and I leave it as is.

A test should list the root folder and check two things. The first argument should equal the upload location GetRootDir returned for the same folder, and it should not be empty. The lists should match what they were before. A second case should list a bad id and expect InternalServerError, "" and null lists, with LoggedIn still true. A third could list the root, then call GetRootDir, and check that each callback fires exactly once with its own values, so the three tags keep the handlers apart.

@@ -6,7 +6,9 @@
  * static field, attaches a private completion handler to the library's event and starts the
  * request. The handler detaches itself, turns the reply into plain values and invokes the stored
  * callback with OK or InternalServerError. The callback fields are static, so all instances share
- * them and a new call replaces the one stored for that operation.
+ * them and a new call replaces the one stored for that operation. Listing a folder takes two
+ * requests in turn: the folder itself, for its upload location, and then its children; the
+ * callback runs once, after the second reply or after the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The three subdirectory lists are parallel, so index i in each describes the same folder;
-        /// on failure every list is null.
+        /// on failure every list is null. folderUploadId is the listed folder's own upload_location;
+        /// it is an empty string when the status is not OK or when the folder reply carries none.
         /// </summary>
         public delegate void GetDirContentsEventHandler(String folderUploadId, List<string> subDirs, List<string> subDirsIds, List<string> subDirsUploadIds, List<string> files, HttpStatusCode status);
         private static GetDirContentsEventHandler _getDirContentsEventHandler;
@@ -58,10 +61,19 @@
         /// </summary>
         private LiveConnectClient _client;
 
+        /// <summary>
+        /// The folder being listed and the upload location read for it, kept between the two
+        /// requests that make up GetDirContents.
+        /// </summary>
+        private String _listDirId;
+        private String _listDirUploadLocation;
+
         public SkyDriveClient()
         {
             _authClient = new LiveAuthClient(_clientID, _redirectUri);
             _client = null;
+            _listDirId = null;
+            _listDirUploadLocation = "";
         }
 
         public Boolean LoggedIn
@@ -98,18 +110,20 @@
         {
             _getRootDirEventHandler = getRootDirEventHandler;
             _client.GetCompleted += new EventHandler<LiveOperationCompletedEventArgs>(SDGetRootDirCompleted);
-            // The "root" user state tags the reply so SDGetRootDirCompleted handles it and
-            // SDGetDirContCompleted ignores it.
+            // The "root" user state tags the reply so SDGetRootDirCompleted handles it and the
+            // folder listing handlers ignore it.
             _client.GetAsync("me/skydrive", "root");
         }
 
         public void GetDirContents(String dirId, GetDirContentsEventHandler getDirContentsEventHandler)
         {
             _getDirContentsEventHandler = getDirContentsEventHandler;
-            _client.GetCompleted += new EventHandler<LiveOperationCompletedEventArgs>(SDGetDirContCompleted);
-            // For a folder id X the request path is "X/files", and the "files" tag routes the
-            // reply to SDGetDirContCompleted.
-            _client.GetAsync(dirId + "/files", "files");
+            _listDirId = dirId;
+            _listDirUploadLocation = "";
+            // The folder itself is read first, tagged "dirinfo", so its upload location can be
+            // reported with the listing; SDGetDirInfoCompleted then asks for the children.
+            _client.GetCompleted += new EventHandler<LiveOperationCompletedEventArgs>(SDGetDirInfoCompleted);
+            _client.GetAsync(dirId, "dirinfo");
         }
 
         public void CreateDirectory(String parentDirId, String dirName, CreateDirectoryEventHandler createDirectoryEventHandler)
@@ -186,9 +200,47 @@
             }
         }
 
+        private void SDGetDirInfoCompleted(object sender, LiveOperationCompletedEventArgs e)
+        {
+            // Replies tagged "root" or "files" share the GetCompleted event and are left to their
+            // own handlers.
+            if (!"dirinfo".Equals(e.UserState))
+                return;
+            _client.GetCompleted -= new EventHandler<LiveOperationCompletedEventArgs>(SDGetDirInfoCompleted); //unsubscribe to unwanted events
+
+            if (e.Error != null)
+            {
+                _getDirContentsEventHandler("", null, null, null, null, HttpStatusCode.InternalServerError);
+                return;
+            }
+
+            String uploadLocation;
+            try
+            {
+                // A folder that advertises no upload location is still listed, with an empty
+                // string standing in for it; a value that is not a string throws and fails the
+                // listing.
+                IDictionary<string, object> result = e.Result;
+                object value;
+                uploadLocation = result.TryGetValue("upload_location", out value) ? (string)value : "";
+            }
+            catch (Exception)
+            {
+                _getDirContentsEventHandler("", null, null, null, null, HttpStatusCode.InternalServerError);
+                return;
+            }
+            _listDirUploadLocation = uploadLocation ?? "";
+
+            // For a folder id X the request path is "X/files", and the "files" tag routes the
+            // reply to SDGetDirContCompleted.
+            _client.GetCompleted += new EventHandler<LiveOperationCompletedEventArgs>(SDGetDirContCompleted);
+            _client.GetAsync(_listDirId + "/files", "files");
+        }
+
         private void SDGetDirContCompleted(object sender, LiveOperationCompletedEventArgs e)
         {
-            // The root folder's reply, which shares the GetCompleted event, is left to its own handler.
+            // Replies for the root folder or for the listed folder itself share the GetCompleted
+            // event and are left to their own handlers.
             if (!"files".Equals(e.UserState))
                 return;
             // Detaching here keeps a later GetRootDir result from also being handled as a folder
@@ -239,7 +291,7 @@
                     return;
                 }
 
-                _getDirContentsEventHandler("", subDirectories, subDirectoriesIds, subDirectoriesUploadIds, files, HttpStatusCode.OK);
+                _getDirContentsEventHandler(_listDirUploadLocation, subDirectories, subDirectoriesIds, subDirectoriesUploadIds, files, HttpStatusCode.OK);
             }
             else
             {
